The abyss box window test only checks the countdown after the window has been closed by GO and opened again. It never checks that a window already open follows a later box broadcast without being reopened, or that a fresh broadcast alone sends the player nowhere. It also never pins down that the reopened window is the same instance still showing the same box. The scene setup and teardown are written inline, so a second case would have to copy them. Wanted: both situations covered, with the setup shared.

The single test builds everything inline. It clears `GameCenter.abyssBoxMng` and enters the job wire with three config rows: the scene item at (10, 5, -3), box 1 named "box" with reward 1001, and the potion equipment. Inside the try it registers the views, adds a `Spawner` and a `DungeonStage` to the wire root, and creates a dummy main player. The finally block clears `PathFindUtility.taskSinglePath`, destroys the dummy and nulls the stage. The countdown check happens only on the second opening. That path goes through `SwitchToUI`, then sets `BoxInfoTime` to now plus 120, pushes a `pt_abyss_box_d198` with time 120, and compares `wnd.DataTime.GetTargetTime()` with `BoxInfoTime`.

That leaves two gaps. First, the reopened case quietly depends on `wnd`, fetched before GO, still being the live window. The doc comment says UIMng reuses the closed window, but nothing asserts it. If UIMng ever built a fresh instance, the final comparison would run against a dead object. It might pass or fail for reasons that have nothing to do with the countdown. Second, a window that stays open while the server sends a newer broadcast is never exercised. That is the common case in play, because the box time can change while the player is looking at the window.

I could add both checks to the existing test, but it already tells one story: open, GO, reopen. A separate fact for "open, then a later broadcast" reads better, and it can also assert that the broadcast alone queues no path. Since a second test needs the same wire and scene, I am pulling the entry into `EnterWithBox`, which clears the box manager and calls `JobTests.Enter` with the same three rows. The scene building goes into `Stage(wire)` and the finally body into `Unstage()`. The calls stay the same and in the same order, so the first test keeps its behaviour exactly. `Stage` stays inside the try, so a failure while building the scene still cleans up. That matches how `Wire.Views` and the dummy creation sat inside the try before.

In the reopen part of the first test I add `Assert.Same(wnd, GameCenter.uIMng.GetGui<AbyssBoxWnd>())` right after the second `SwitchToUI`. I also re-check that name and position still read "box" and "10,-3". The window is reused, so it should still describe box 7. This only sharpens the test. None of the existing checks change.

In the new test, the first broadcast is time 600 with `BoxInfoTime` at now plus 600. Then the window opens. While it is open, `BoxInfoTime` moves to now plus 300 and a second broadcast with time 300 arrives. Today nothing checks this. With the new test, `GetTargetTime()` must equal the now-plus-300 value, not the earlier now-plus-600 one. `DataTime` must stay active, and `taskSinglePath` must be empty because nobody pressed GO. I set `BoxInfoTime` before the push, the same order the existing reopened case uses, so the window has the new value whenever it refreshes on the broadcast.

Edge cases: `Time.realtimeSinceStartup` is truncated to int before adding 300. The comparison is against the stored `BoxInfoTime` itself, not a recomputed time, so the truncation cannot cause a mismatch between the two reads. `Unstage` clears `taskSinglePath` and nulls `curMainPlayer`. The two facts share the "Engine" collection, so they run one after the other, and each one leaves the static state as the other expects to find it.

The class doc comment describes only the GO-and-reopen flow. I am extending it to mention that an open window also follows a later broadcast, so it stays true.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The abyss box window (GUIType.ABYSSBOX) opened from its view as the main screen's AbyssBoxPrompt does: it shows the box
 /// the server's message names (name, place, rewards, countdown) and its GO button walks the player to the box and closes;
-/// opened again (UIMng reuses the closed window), its countdown still follows the server's box broadcast.
+/// opened again (UIMng reuses the closed window), its countdown still follows the server's box broadcast, and a window left
+/// open follows a later broadcast too without walking anywhere.
 /// </summary>
 [Collection("Engine")]
 public class AbyssBoxWindowTests
@@ -16,18 +17,11 @@
     [Fact]
     public void AbyssBoxWindowShowsTheServersBoxAndGoWalksToIt()
     {
-        GameCenter.abyssBoxMng = null;
-        using (Wire wire = JobTests.Enter(c => { c.InitSceneItemDisRefTable(); c.InitAbyssBoxRefTable(); c.InitEquipmentRefTable(); },
-            "SceneItemDisConfig", "SceneItemDisRefTable", "{\"id\":7,\"sceneId\":300,\"disCoordinateList\":[10,5,-3]}",
-            "abyssboxconfig", "AbyssBoxRefTable", "{\"id\":1,\"sceneId\":300,\"name\":\"box\",\"rewardList\":[1001]}",
-            "ItemConfig", "EquipmentRefTable", "{\"id\":1001,\"item_res\":\"potion\",\"max\":99,\"family\":6}"))
+        using (Wire wire = EnterWithBox())
         {
             try
             {
-                Wire.Views("UI/ABYSSBOX", "GUI/Item_icon/Item_icon_p11");
-                GameCenter.spawner = wire.Root.AddComponent<Spawner>();
-                GameCenter.curGameStage = wire.Root.AddComponent<DungeonStage>();
-                MainPlayer.CreateDummy(GameCenter.mainPlayerMng.MainPlayerInfo).transform.parent = wire.Root.transform;
+                Stage(wire);
                 wire.Push(new pt_abyss_box_d198 { abyss_box_scene_item_id = 7, time = 600 });
                 GameCenter.abyssBoxMng.BoxInfoTime = (int)Time.realtimeSinceStartup + 600; // as the main screen's countdown sets it
 
@@ -43,17 +37,68 @@
                 Assert.Null(GameCenter.uIMng.GetGui<AbyssBoxWnd>());
 
                 GameCenter.uIMng.SwitchToUI(GUIType.ABYSSBOX);
+                Assert.Same(wnd, GameCenter.uIMng.GetGui<AbyssBoxWnd>());
+                Assert.Equal(new[] { "box", "10,-3" }, new[] { wnd.Box_Name.text, wnd.Position.text });
                 GameCenter.abyssBoxMng.BoxInfoTime = (int)Time.realtimeSinceStartup + 120;
                 wire.Push(new pt_abyss_box_d198 { abyss_box_scene_item_id = 7, time = 120 });
                 Assert.Equal(GameCenter.abyssBoxMng.BoxInfoTime, wnd.DataTime.GetTargetTime());
             }
             finally
             {
-                PathFindUtility.taskSinglePath.Clear();
-                if (GameCenter.curMainPlayer != null) Object.DestroyImmediate(GameCenter.curMainPlayer.gameObject);
-                GameCenter.curMainPlayer = null;
-                GameCenter.curGameStage = null;
+                Unstage();
             }
         }
     }
+
+    [Fact]
+    public void OpenAbyssBoxWindowFollowsALaterBroadcastWithoutWalking()
+    {
+        using (Wire wire = EnterWithBox())
+        {
+            try
+            {
+                Stage(wire);
+                wire.Push(new pt_abyss_box_d198 { abyss_box_scene_item_id = 7, time = 600 });
+                GameCenter.abyssBoxMng.BoxInfoTime = (int)Time.realtimeSinceStartup + 600;
+                GameCenter.uIMng.SwitchToUI(GUIType.ABYSSBOX);
+                AbyssBoxWnd wnd = GameCenter.uIMng.GetGui<AbyssBoxWnd>();
+
+                GameCenter.abyssBoxMng.BoxInfoTime = (int)Time.realtimeSinceStartup + 300;
+                wire.Push(new pt_abyss_box_d198 { abyss_box_scene_item_id = 7, time = 300 });
+                Assert.Equal(GameCenter.abyssBoxMng.BoxInfoTime, wnd.DataTime.GetTargetTime());
+                Assert.True(wnd.DataTime.gameObject.activeSelf);
+                Assert.Equal(new[] { "box", "10,-3" }, new[] { wnd.Box_Name.text, wnd.Position.text });
+                Assert.Empty(PathFindUtility.taskSinglePath);
+            }
+            finally
+            {
+                Unstage();
+            }
+        }
+    }
+
+    static Wire EnterWithBox()
+    {
+        GameCenter.abyssBoxMng = null;
+        return JobTests.Enter(c => { c.InitSceneItemDisRefTable(); c.InitAbyssBoxRefTable(); c.InitEquipmentRefTable(); },
+            "SceneItemDisConfig", "SceneItemDisRefTable", "{\"id\":7,\"sceneId\":300,\"disCoordinateList\":[10,5,-3]}",
+            "abyssboxconfig", "AbyssBoxRefTable", "{\"id\":1,\"sceneId\":300,\"name\":\"box\",\"rewardList\":[1001]}",
+            "ItemConfig", "EquipmentRefTable", "{\"id\":1001,\"item_res\":\"potion\",\"max\":99,\"family\":6}");
+    }
+
+    static void Stage(Wire wire)
+    {
+        Wire.Views("UI/ABYSSBOX", "GUI/Item_icon/Item_icon_p11");
+        GameCenter.spawner = wire.Root.AddComponent<Spawner>();
+        GameCenter.curGameStage = wire.Root.AddComponent<DungeonStage>();
+        MainPlayer.CreateDummy(GameCenter.mainPlayerMng.MainPlayerInfo).transform.parent = wire.Root.transform;
+    }
+
+    static void Unstage()
+    {
+        PathFindUtility.taskSinglePath.Clear();
+        if (GameCenter.curMainPlayer != null) Object.DestroyImmediate(GameCenter.curMainPlayer.gameObject);
+        GameCenter.curMainPlayer = null;
+        GameCenter.curGameStage = null;
+    }
 }
